A MOVE whose destination overlaps its own source is carried out today as if it were an ordinary rename. Within one repository that covers a move onto the same key, a folder moved into one of its own subfolders, and an item moved onto a folder that contains it. The copy-then-delete sequence can then delete the very objects it has just written, or nest a folder inside itself, and the client still gets 201. Such requests should be refused with a proper WebDAV status before anything is flushed, copied or deleted. Moves between repositories are unaffected.

The handler resolves the source and destination, checks capabilities, and looks up providers. Then, under the move registration and the lock, it either calls `CrossRepoMoveAsync` or runs the same-repository sequence: `PrepareMoveAsync`, and for a folder `CopyAllForMoveAsync` followed by `DeleteSourceAsync` on the same `sourceKeys`. Nothing compares the two keys. The only destination checks are that it resolves to a credential, is not a repository root and, in another repository, allows writing.

The simplest bad case is a MOVE onto itself, for example `docs/` moved to `docs/` in the same repository. `PrepareMoveAsync` returns the folder's keys. `CopyAllForMoveAsync` copies each key onto itself, and `DeleteSourceAsync` then deletes exactly those keys. The folder's contents are gone and the response is 201. For a single object the outcome depends on what `PrepareMoveAsync` does with identical keys, but a copy-then-delete pair with equal keys cannot leave the object in place. RFC 4918 answers a MOVE whose source and destination are the same resource with 403, and that is the response I want.

The second case is a folder moved below itself, say `docs` to `docs/archive/docs`. The copies land inside the tree being moved. Whether the copies themselves get copied probably depends on when the provider lists the keys. Either way the sources are then deleted from under the new destination's parent, and the result is not a move in any sense a client expects. I answer this with 409. After such a move the collection the destination would live in no longer exists, which is the "missing intermediate collection" meaning of 409.

The third case is the reverse: `docs/archive` moved onto `docs`. The destination is a collection that contains the source, and overwriting it would destroy the source the move is reading from. I refuse this with 409 as well. The request can only be satisfied by losing data partway through.

Key comparison needs care because folder keys may or may not carry a trailing slash, and `docs/` and `docs` name the same thing for this purpose. I compare trimmed copies of the keys and leave the keys handed to the providers exactly as they are now. The providers may well rely on the trailing slash, so normalising the real `srcKey` or `dstKey` could change what gets listed or deleted. Comparison is ordinal, because object keys are case-sensitive. A destination that differs from the source only in case is therefore still a different key, unless the case resolution above has already mapped it onto an existing key. If that resolution maps a destination onto the source's own key, the 403 applies. That is far safer than copying the object onto itself and deleting it.

The "below" test has to respect segment boundaries, so that `docs2/x` is not treated as lying below `docs`. I require the trimmed key to be strictly longer than the trimmed folder, to start with it ordinally, and to have a `/` at the position right after the folder. An empty trimmed folder never counts as a parent. Repository roots are refused earlier on both sides, and the check must not accidentally treat every key as being below an empty key.

All of this applies only when the source and destination repositories are the same. Across repositories the two keys live in different stores, so equal or nested keys do not overlap at all. Moving `docs` from one repository to `docs` in another stays allowed and still goes through `CrossRepoMoveAsync`. Today the repository comparison is made once, as `crossRepo`, with `OrdinalIgnoreCase`. I compute it a little earlier as `sameRepo` with the same comparison and derive `crossRepo` from it, so the two can never disagree.

The checks sit right after the destination repository-root check, before the Write capability check, the provider lookup, the `ActiveMoveRegistry` registration and the write-behind flush. That order matters. A request that will be refused should not cost a flush of up to ten minutes or briefly hide the source from other requests. To do this, `srcKey` and `dstKey` are defined at that point instead of just before the registration, and the later definitions go away. `isFolder` stays where it is.

I considered putting the guard inside the lock callback, next to `PrepareMoveAsync`, so it would sit beside the code it protects. But refusing there would mean setting the status inside `ExecuteWithLockAsync`, and it would still pay for the flush and the registration. The decision depends only on the parsed paths, so it belongs with the other request validation.

Some order effects are worth noting. A MOVE onto itself by a caller that lacks the Write capability in the destination cannot arise, because that check only runs for cross-repository moves. A same-repository overlap from a caller without the Move capability still gets the earlier 403 from the capability check. Invalid `Destination` headers still get 400, and destinations that resolve to nothing still get 409. None of the existing answers change. The class summary mentions only the capability checks, so I extend it to name the three new refusals.

For a test I would pin down these cases. A same-repository `docs/` to `docs/` gives 403. So does `docs/report.txt` to `docs/report.txt`, and `docs` to `docs/` after trimming. `docs` to `docs/archive/docs` gives 409, and `docs/archive` to `docs` gives 409. In every one of these cases no provider call, no flush and no shell notification happens. `docs` to `docs2/x` must still go ahead and return 201, and so must a cross-repository move of `docs` to `docs` and an ordinary rename of `a.txt` to `b.txt`.

For concrete values: with source key `docs/` and destination key `docs/` in one repository, the present code copies every key under the folder onto itself, deletes them all and returns 201. With the new lines, both trim to `docs`, they compare equal and the answer is 403. With source `docs` and destination `docs/archive/docs`, the present code copies into the subtree and deletes the originals. With the new lines, the trimmed destination is longer than `docs`, starts with it and has `/` at index 4, so the answer is 409 and nothing is touched.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Static handler for MOVE: a rename within a repository (server-side copy, then the source is
     /// deleted) or a move to another repository. Checks as <see cref="CopyHandler"/> does, with
-    /// the Move capability.
+    /// the Move capability. Within one repository a move onto the source itself (403), into the
+    /// source's own subtree (409) or onto a folder that contains the source (409) is refused
+    /// before anything is flushed, copied or deleted.
     /// </summary>
     public static class MoveHandler
     {
@@ -50,8 +52,34 @@
                 resp.StatusCode = 403; return;
             }
 
+            var srcKey = pathInfo.S3Key!;
+            var dstKey = destPath.S3Key!;
+            var sameRepo = string.Equals(destPath.RepoName, pathInfo.RepoName, System.StringComparison.OrdinalIgnoreCase);
+            if (sameRepo)
+            {
+                // Keys are compared without surrounding slashes; the providers still get them as they are.
+                var srcCompare = TrimKey(srcKey);
+                var dstCompare = TrimKey(dstKey);
+                // Copy-then-delete onto the same key would delete what it has just written.
+                // A MOVE onto itself is answered with 403.
+                if (string.Equals(srcCompare, dstCompare, System.StringComparison.Ordinal))
+                {
+                    resp.StatusCode = 403; return;
+                }
+                // A folder moved below itself would copy into the tree it is about to delete.
+                if (IsBelow(dstCompare, srcCompare))
+                {
+                    resp.StatusCode = 409; return;
+                }
+                // Overwriting a folder that contains the source would destroy the source first.
+                if (IsBelow(srcCompare, dstCompare))
+                {
+                    resp.StatusCode = 409; return;
+                }
+            }
+
             var directProvider = vfs.Router.GetDirectProvider(cred.repo_name);
-            var crossRepo = !string.Equals(destPath.RepoName, pathInfo.RepoName, System.StringComparison.OrdinalIgnoreCase);
+            var crossRepo = !sameRepo;
             // Another repository must take new files.
             if (crossRepo && !router.SupportsCapability(destPath.Credential, RepositoryCapability.Write))
             {
@@ -63,8 +91,6 @@
                 resp.StatusCode = 409; return;
             }
 
-            var srcKey = pathInfo.S3Key!;
-            var dstKey = destPath.S3Key!;
             var isFolder = false;
             // Other requests see the source as absent while it moves.
             using (ActiveMoveRegistry.Register(srcKey))
@@ -112,5 +138,25 @@
                 ShellNotifier.NotifyFileMoved(srcRepo, srcKey, dstRepo, dstKey);
             ShellNotifier.NotifyMoveComplete(srcRepo, srcKey, dstRepo, dstKey);
         }
+
+        /// <summary>
+        /// Object key without leading or trailing slashes, so that "docs/" and "docs" compare equal.
+        /// </summary>
+        private static string TrimKey(string key)
+        {
+            return key.Trim('/');
+        }
+
+        /// <summary>
+        /// True when the trimmed <paramref name="key"/> lies strictly below the trimmed
+        /// <paramref name="folder"/>, on a segment boundary ("docs2/x" is not below "docs").
+        /// An empty folder never counts; repository roots are refused before this is asked.
+        /// </summary>
+        private static bool IsBelow(string key, string folder)
+        {
+            if (folder.Length == 0 || key.Length <= folder.Length)
+                return false;
+            return key[folder.Length] == '/' && key.StartsWith(folder, System.StringComparison.Ordinal);
+        }
     }
 }
